When a bond is shown for an enemy lineup, each card's avatar is white if it counts toward the bond, but also white if it does not count and merely sits among the player's own or rented cards. Those cases look identical, so the display cannot show which cards really make up the bond. Give cards that do not count but are owned, and those available only through a rent card, their own tints, adjustable in the inspector. Counting cards must always be white and all others black. The view fed by loadData must look as it does now.

The enemy view makes its colour choice in two steps that partly undo each other. loadDataEnemy first paints the avatar black when flagOfIsFetter is false, then builds the merged list through GetRentTotalCards, looks for an entry whose cardId equals card.id, and paints the avatar white if there is one. The comment above that lookup says so openly: any match wins, even over a false flag. White therefore means either "counts toward the bond" or "the player happens to have it", and nothing on the item separates the two.

The root of this is that one bit of colour carries three facts: whether the card counts, whether the player owns it, and whether it is only there because of a rent card. The last two are already within reach at this point, since the method receives rentCards and can read the player's own list, but the merge flattens them before anyone looks. The information is lost inside this item, so this item is the right place to keep it.

There is a quieter gap in the same lines. If the flag is true and the card is in neither list, no branch assigns avatar_.color at all. The avatar keeps whatever colour it already has. On a fresh instance that is probably white from the prefab, but if the UI layer ever reuses an item that was last painted black, a counting card would stay black. Once the state is worked out in full before painting, every path assigns a colour and this dependence disappears.

I want the decision and the painting apart. A small enum names the four situations: Counted, Owned, Rented and Inactive. GetEnemyState picks one of them and ApplyState turns it into a colour. I could instead put more if statements into loadDataEnemy, each overwriting the colour the previous one set, but that is exactly the shape that makes the present code hard to read, because the meaning depends on which assignment runs last. With early returns the precedence is written down once.

The order matters. Counting comes first, because that is the question the bond display exists to answer. Ownership comes next, then renting. A card that is both owned and rented is reported as owned, which is the more useful fact: the player does not depend on the rental for it. To tell the two apart I search gameTotalCardList directly, and only if that finds nothing do I search the merged list. The merged list is the player's list with rented cards joined to it, so anything found only in the second search must come from a rent card.

I prefer that over comparing card.id with the ids in rentCards myself. The merge has its own rule for which id a rented card is entered under, and a second comparison written here could disagree with it. Going through GetRentTotalCards keeps the set of recognised cards the same as today: whatever matches now still matches, and only the colour it receives is different. GetRentTotalCardById returns the first entry with the given id or null, so it can replace the FirstOrDefault call without altering which cards are found.

Take a card with id 101 that is in the player's list, with the flag false. At present the avatar goes black and then white, ending up the same as a counting card. With the new code GetEnemyState returns Owned and the avatar takes ownedColor_, whose default is half-bright grey at 0.5 in each channel. Now take id 205, absent from the player's list but present in the merged one because of a rent card, again with the flag false. Today that is also white; afterwards it is Rented and gets rentedColor_, a dim blue of 0.35, 0.45, 0.7. An id found in neither list stays black in both versions.

The two tints are serialized fields rather than constants, following avatar_ and nameText_. What reads well depends on the card art and the panel behind it, and that is a judgement for whoever lays out the prefab. Existing prefabs hold no saved value for these fields, so Unity leaves the initializer values in place and nothing has to be reassigned for the feature to work. Both defaults are fully opaque and clearly darker than white, because Image.color multiplies the sprite and the dimming is what tells the player that the card is not contributing.

loadData should not change in appearance. It has only the caller's flag to go on and no rent cards, so it maps true to Counted and false to Inactive, which ApplyState paints white and black just as its own branch does. Routing it through the same method means the meaning of white and black lives in one place. I leave the match type lookups above it alone, since they do not feed the colour and this work is about the enemy view. This is also why the fourth state is called Inactive rather than something like "missing": on that path false says only that the card does not count, not that the player lacks it.

For callers, both method signatures stay as they are. LineupCardTip calls loadDataEnemy with a flag and its rentCards_, and loadData with a flag and its matchType_, and both calls keep compiling untouched. The visible difference is confined to enemy items whose flag is false and whose card is owned or rented. The header comment also has to change, because it describes the white override that goes away.

Null rentCards needs a thought, since a lineup may well have no rentals. GetRentTotalCards checks for that before doing anything else, so the second search still has a list to work on, and with no rent entries it repeats the first one and finds nothing, giving Inactive. When the flag is true neither search runs, so a counting card no longer causes the merged list to be built.

A test should pin the order of precedence more than the exact shades. The useful cases are a true flag with the card in neither list, starting from an avatar preset to black, which must end up white; a false flag with an owned card; a false flag with a card that is both owned and rented, which must take the owned tint; a false flag with a rented-only card; and a false flag with no match, which must be black. Two more cases through loadData, one for each flag value, guard the view that is meant to stay the same.

@@ -1,13 +1,22 @@
 /*
- * Shows one card of a bond as a small avatar and name, with the avatar white when the card counts
+ * Shows one card of a bond as a small avatar and name. The avatar is white when the card counts
  * toward the bond and black when it does not. loadData takes that state from the caller's flag.
- * loadDataEnemy also turns the avatar white when the card appears among the player's total cards
- * merged with rented cards by GetRentTotalCards.
+ * loadDataEnemy splits the cards that do not count further: one that the player owns and one that
+ * is only available through a rent card each get a tint of their own, and the rest stay black.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// How a card stands towards the bond it is listed under.
+public enum LineupCardFetterState
+{
+    Inactive, // 未计入羁绊
+    Rented, // 未计入羁绊，仅租借可用
+    Owned, // 未计入羁绊，但已拥有
+    Counted, // 已计入羁绊
+}
 
 public class LineupCardFetterItem : MonoBehaviour
 {
@@ -15,6 +24,10 @@
     protected Image avatar_ = null; // 头像
     [SerializeField]
     protected Text nameText_ = null; // 名称
+    [SerializeField]
+    protected Color ownedColor_ = new Color(0.5f, 0.5f, 0.5f, 1f); // 已拥有但未计入羁绊的颜色
+    [SerializeField]
+    protected Color rentedColor_ = new Color(0.35f, 0.45f, 0.7f, 1f); // 仅租借可用的颜色
 
     public void loadData(Card card, bool flagOfIsFetter, LineupMatchType matchType = LineupMatchType.None)
     {
@@ -27,36 +40,33 @@
             TotalCards[] totalCards = GM.current.playerClub.gameTotalCardList;
         }
       
-        if (flagOfIsFetter)
-        {
-            avatar_.color = Color.white;
-        }
-        else
-        {
-            avatar_.color = Color.black;
-        }
+        ApplyState(flagOfIsFetter ? LineupCardFetterState.Counted : LineupCardFetterState.Inactive);
         this.avatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
         this.nameText_.text = card.name;
     }
 
     public void loadDataEnemy(Card card, bool flagOfIsFetter, Card[] rentCards)
     {
-        if (!flagOfIsFetter)
-        {
-            avatar_.color = Color.black;
-        }
-
-        TotalCards[] totalCards = GetRentTotalCards(rentCards);
-
-        // Any match here turns the avatar white, even when the flag passed in was false.
-        TotalCards totalCards1 = totalCards.FirstOrDefault(a => a.cardId == card.id);
-        if (totalCards1!=null)
-        {
-            avatar_.color = Color.white;
-        }
+        ApplyState(GetEnemyState(card, flagOfIsFetter, rentCards));
 
         this.avatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
         this.nameText_.text = card.name;
+    }
+
+    // Counting toward the bond comes first, then owning the card, then having it through a rent card.
+    protected LineupCardFetterState GetEnemyState(Card card, bool flagOfIsFetter, Card[] rentCards)
+    {
+        if (flagOfIsFetter)
+        {
+            return LineupCardFetterState.Counted;
+        }
+        if (GetRentTotalCardById(GM.current.playerClub.gameTotalCardList, card.id) != null)
+        {
+            return LineupCardFetterState.Owned;
+        }
+        // A card that only the merged list holds was put there for a rent card.
+        bool isRented = GetRentTotalCardById(GetRentTotalCards(rentCards), card.id) != null;
+        return isRented ? LineupCardFetterState.Rented : LineupCardFetterState.Inactive;
     }
 
     public TotalCards[] GetRentTotalCards(Card[] rentCards)
@@ -91,6 +101,26 @@
 
 
     }
+
+    protected void ApplyState(LineupCardFetterState state)
+    {
+        switch (state)
+        {
+            case LineupCardFetterState.Counted:
+                avatar_.color = Color.white;
+                break;
+            case LineupCardFetterState.Owned:
+                avatar_.color = ownedColor_;
+                break;
+            case LineupCardFetterState.Rented:
+                avatar_.color = rentedColor_;
+                break;
+            default:
+                avatar_.color = Color.black;
+                break;
+        }
+    }
+
     /// <summary>
     /// Linear search that returns the first entry with the given cardId, or null when none matches.
     /// </summary>
